The weekly closing checks for the infinite dungeon, PvP and the guild raid only answer yes or no. A screen that turns a player away during the closing before a weekly reset therefore has no way to say how long the wait is, even though the schedule values used for the check already determine it. Screens should be able to learn, along with the answer, how much time is left until that content reopens, and get zero when it is open. The existing yes/no checks must keep working for current callers, with the same closing hours as today.

The three checks CheckIsClosedInfiniteDungeon, CheckIsClosedPvP and CheckIsClosedGuildRaid all work the same way. They shift UTC now by time_offset, compare the day index with a weekly reset day, and test whether the time lies between a start point and the reset hour. Then they return true or false. The clock reading and the reset hour are both in hand at that moment, and both are thrown away.

That is the gap. The closing always ends at the reset hour of the same day, so the remaining time is one subtraction from values each method already holds. A screen that wants it today has to read the global values itself, apply the same offset and repeat the rule. The competition screen, the PvP ready screen and the guild main view each branch on one of these checks, so the same arithmetic would probably be copied into several places.

The result I want is the boolean plus a TimeSpan. I add an overload of each check with an out parameter named reopenIn. The parameterless versions stay and simply call the new ones, so existing calls compile unchanged and receive the same answer. Changing the return type, for example to a nullable span, would break every `if` that uses these methods, and I see no reason for that.

A separate method that returns only the remaining time is the other obvious shape. It has a drawback: a screen would call the check and then the time method, and each call would read the clock. If the reset hour arrives between the two, the screen has decided the content is closed but gets a wait of zero. Producing both from one reading of the clock avoids that, which is why the out parameter wins.

The present code carries the closing rule three times, with only the field names differing between PvP and the other two. Adding the subtraction to each copy would make three places to keep in step. I move the rule into one private method, checkIsClosedForWeeklyReset, which takes the shifted time, the reset day, the reset time and the buffer. The infinite dungeon and PvP overloads pass their own values to it.

The guild raid reads the infinite dungeon fields, and its comment already says it closes in the same window. Its overload can delegate to the infinite dungeon one, which states that dependency directly. If the raid ever gets its own schedule, the overload is the one place that has to change, and the signature would not.

The day comparison needs a little care. The current code converts the day to an index where Sunday is 0 and compares that with the configured number. DayOfWeek in the standard library has the same numbering, so I cast the configured day to DayOfWeek and compare directly. A configured value outside 0 to 6 matches no day before and matches none afterwards.

I keep the hour comparison in its existing form, with the current hour plus minutes over 60.0f on one side and the reset time minus one plus the buffer over 60.0f on the other. It is tempting to store the left side in a local variable for readability. I avoid that because some runtimes evaluate float expressions at higher precision, and rounding only one side could move the start of the window by a minute for a buffer such as 20. The reset time and buffer become float parameters, and whole hours and minutes of this size are exact in a float.

Take a reset on Monday with reset time 5 and buffer 30, and an offset time of Monday 4:40:20. The left side is about 4.67 and the right side is 4.5, and hour 4 is below 5. The present method returns true and nothing more. The new overload also returns true and sets reopenIn to 5:00:00 minus 4:40:20, which is 19 minutes and 40 seconds. The parameterless call still returns true.

At Monday 5:00:00 with the same values, the hour is no longer below the reset time, so the present method returns false. The new overload returns false too and sets reopenIn to TimeSpan.Zero. At 4:29:59 the left side is about 4.48, so the content is still open and the span is again zero. The start test ignores seconds, so the closing begins at 4:30:00 exactly, while the remaining time does include seconds.

While the content is closed with a whole reset hour, the span is always positive, because the current hour is strictly below the reset hour. With a buffer of zero or more it never exceeds one hour. The subtraction is taken from midnight of the shifted date, so the offset affects both sides equally and cancels out in the span. A reset time of 24 also works, since adding 24 hours to the date gives the next midnight.

One existing limit stays as it is. With a reset time of 0, the window would have to fall on the previous evening, but the rule only looks at the reset day and requires the hour to be below zero. Such a schedule never closes anything today, and it won't afterwards. Changing that would alter the closing hours, which is a separate decision from reporting the wait.

I leave the wording to the screens. The class already has GetRemainingTimeString, which takes seconds, so a caller can pass reopenIn.TotalSeconds and place the result in its own message. Building a full sentence here would need a new text key in the string data, and that doesn't belong to this change. The comment on the infinite dungeon overload points to the formatter, and the summary at the top of the file mentions the new ability.

The tests that matter target the shared rule, because it receives the time as an argument and doesn't depend on the clock. They should pin the minute before the start, the first closed minute, the last second before the reset hour, the reset hour itself, and the same hour on another day, checking both the boolean and the span each time. A buffer of 20 is worth including to guard the float comparison at the boundary. Since the method is private, a test would need reflection or a small access change. For the public methods, it is enough to check that the two forms of each check agree.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the client UI, grouped around guild levels and names, input validation,
  * localized time, reward and stat text, currency and portrait sprites, scale animations, camera
- * conversion and level or schedule gates for content. Most text comes from LogicDataManager's
+ * conversion and level or schedule gates for content. The weekly schedule gates can also report
+ * how long a closing still lasts. Most text comes from LogicDataManager's
  * string bag by key, and most thresholds come from its guild and global value tables. State shared
  * across calls is static: lazily built caches (word filter, regexes, portrait pack), one reusable
  * StringBuilder, and a dictionary that allows one running scale task per RectTransform. Guild name
@@ -831,32 +832,44 @@
 	/// in offset time.
 	/// </summary>
 	public static bool CheckIsClosedInfiniteDungeon() {
+		TimeSpan reopenIn;
+		return CheckIsClosedInfiniteDungeon(out reopenIn);
+	}
+
+	/// <summary>
+	/// Same check as the overload without arguments, but it also returns the time left until the
+	/// dungeon reopens, or zero while it is open. Pass reopenIn.TotalSeconds to
+	/// GetRemainingTimeString to show it.
+	/// </summary>
+	public static bool CheckIsClosedInfiniteDungeon(out TimeSpan reopenIn) {
 		var globalValueData = LogicDataManager.Instance.GlobalValueDataStorage.GlobalValueData;
-		DateTime currentTime = DateTime.UtcNow.AddHours(globalValueData.time_offset);
-		// The day index runs from Sunday as 0, which is the scale the reset day is compared on.
-		int dayOfWeekIndex = GetDayOfWeekIndex(currentTime.DayOfWeek);
-
-		if (dayOfWeekIndex == globalValueData.infinite_weekly_reset_day
-		    && currentTime.Hour + currentTime.Minute / 60.0f >= (globalValueData.infinite_weekly_reset_time - 1) + globalValueData.infinite_reset_buffer_time / 60.0f
-		    && currentTime.Hour < globalValueData.infinite_weekly_reset_time) {
-			return true;
-		}
-
-		return false;
+		return checkIsClosedForWeeklyReset(DateTime.UtcNow.AddHours(globalValueData.time_offset),
+		                                   (DayOfWeek)globalValueData.infinite_weekly_reset_day,
+		                                   globalValueData.infinite_weekly_reset_time,
+		                                   globalValueData.infinite_reset_buffer_time,
+		                                   out reopenIn);
 	}
 	
+	/// <summary>
+	/// Follows the same closing rule as the infinite dungeon, with the PvP reset day, time and
+	/// buffer.
+	/// </summary>
 	public static bool CheckIsClosedPvP() {
+		TimeSpan reopenIn;
+		return CheckIsClosedPvP(out reopenIn);
+	}
+
+	/// <summary>
+	/// Same check as the overload without arguments, but it also returns the time left until PvP
+	/// reopens, or zero while it is open.
+	/// </summary>
+	public static bool CheckIsClosedPvP(out TimeSpan reopenIn) {
 		var globalValueData = LogicDataManager.Instance.GlobalValueDataStorage.GlobalValueData;
-		DateTime currentTime = DateTime.UtcNow.AddHours(globalValueData.time_offset);
-		int dayOfWeekIndex = GetDayOfWeekIndex(currentTime.DayOfWeek);
-		
-		if (dayOfWeekIndex == globalValueData.pvp_weekly_reset_day
-		    && currentTime.Hour + currentTime.Minute / 60.0f >= (globalValueData.pvp_weekly_reset_time - 1) + globalValueData.pvp_reset_buffer_time / 60.0f
-		    && currentTime.Hour < globalValueData.pvp_weekly_reset_time) {
-			return true;
-		}
-		
-		return false;
+		return checkIsClosedForWeeklyReset(DateTime.UtcNow.AddHours(globalValueData.time_offset),
+		                                   (DayOfWeek)globalValueData.pvp_weekly_reset_day,
+		                                   globalValueData.pvp_weekly_reset_time,
+		                                   globalValueData.pvp_reset_buffer_time,
+		                                   out reopenIn);
 	}
 	
 	/// <summary>
@@ -864,17 +877,17 @@
 	/// as CheckIsClosedInfiniteDungeon.
 	/// </summary>
 	public static bool CheckIsClosedGuildRaid() {
-		var globalValueData = LogicDataManager.Instance.GlobalValueDataStorage.GlobalValueData;
-		DateTime currentTime = DateTime.UtcNow.AddHours(globalValueData.time_offset);
-		int dayOfWeekIndex = GetDayOfWeekIndex(currentTime.DayOfWeek);
-		
-		if (dayOfWeekIndex == globalValueData.infinite_weekly_reset_day
-		    && currentTime.Hour + currentTime.Minute / 60.0f >= (globalValueData.infinite_weekly_reset_time - 1) + globalValueData.infinite_reset_buffer_time / 60.0f
-		    && currentTime.Hour < globalValueData.infinite_weekly_reset_time) {
-			return true;
-		}
-		
-		return false;
+		TimeSpan reopenIn;
+		return CheckIsClosedGuildRaid(out reopenIn);
+	}
+
+	/// <summary>
+	/// Same check as the overload without arguments, but it also returns the time left until the
+	/// guild raid reopens, or zero while it is open. The raid has no schedule of its own, so the
+	/// infinite dungeon check answers for it.
+	/// </summary>
+	public static bool CheckIsClosedGuildRaid(out TimeSpan reopenIn) {
+		return CheckIsClosedInfiniteDungeon(out reopenIn);
 	}
 	
 	public static bool CheckEnableGuildContent(int level) {
@@ -887,6 +900,24 @@
 	
 	public static bool CheckEnablePvP(int level) {
 		return (level >= LogicDataManager.Instance.GlobalValueDataStorage.GlobalValueData.open_level_pvp);
+	}
+
+	/// <summary>
+	/// The weekly closing rule shared by the gates above. currentTime must already be shifted by
+	/// the time offset. The closing ends at the reset hour of the same day, so reopenIn is the
+	/// time up to that hour, and it is zero while the content is open. Example: reset time 5 and
+	/// buffer 30 at 4:40:20 on the reset day give true and 19 minutes 40 seconds.
+	/// </summary>
+	private static bool checkIsClosedForWeeklyReset(DateTime currentTime, DayOfWeek resetDay, float resetTime, float bufferTime, out TimeSpan reopenIn) {
+		// Both sides of the start comparison stay in one expression, so they are rounded alike
+		// and the closing starts exactly on the buffer minute.
+		bool isClosed = currentTime.DayOfWeek == resetDay
+		    && currentTime.Hour + currentTime.Minute / 60.0f >= (resetTime - 1) + bufferTime / 60.0f
+		    && currentTime.Hour < resetTime;
+
+		reopenIn = isClosed ? currentTime.Date.AddHours(resetTime) - currentTime : TimeSpan.Zero;
+
+		return isClosed;
 	}
 #endregion
 
